When a battery-status answer arrives with a payload shorter than ten bytes, BattaryState returns the same all-zero struct that a real answer gives for "no flags, 0% charge". Nothing tells a caller the answer was not parsed, and ToString prints "Battary isNone/0%" for it. A truncated answer is therefore reported as a valid state saying no battery and an empty charge. Callers need to be able to tell a parsed answer from one that could not be read, and the text form should say when there was no data rather than showing fake zeros.

The getter of BattaryState builds a fresh BattaryStateStruct, checks `Data.Length < 10`, and returns that untouched struct straight away when the payload is short. Otherwise it reads the flags from Data[1] and Data[2] through a Union16, then one byte each for the level, the four voltages and the test time, and finally Data[9] scaled by 120. The bound is right: the last index read is 9, so ten bytes are exactly enough. What is wrong is not the bound but what the short-payload path hands back.

The struct returned on that path is the default value: Flags is isNone, Level is 0, every voltage is 0 and NextTestTimeInMinute is 0. But a perfectly well-formed ten-byte answer from a unit without a battery can carry exactly those values. The existing comment even spells this out, saying a short payload "yields the all-zero struct, so Flags is isNone and every number is 0". The caller has no way to tell the two apart, so a truncated or malformed pack silently turns into the claim "no battery, 0%, nothing charging". For a power-backup status that is a misleading reading, not a harmless default.

Two examples show it. A ten-byte Data of cmd, 0x09, 0x00, 80, and then six more bytes ending in 3 gives Flags isCanBattary | isTestOk, Level 80 and NextTestTimeInMinute 360, and ToString prints "Battary isCanBattary, isTestOk/80%". A three-byte Data gives the default struct and ToString prints "Battary isNone/0%". A ten-byte Data of all zeros after the command byte also prints "Battary isNone/0%". Today the second and third cases are identical to the caller.

I want the struct itself to carry the answer to "was this parsed", because the struct is what callers keep and pass on; a separate check on the pack would be lost once the struct is copied out. So I add a bool IsValid field as the first member. A default struct has it false, which is exactly right for the early return, and the getter sets it to true right after the length check passes. No other field changes meaning, and every existing field keeps its name and type, so code that reads Flags or Level keeps compiling and, for well-formed payloads, keeps getting the same numbers.

I considered throwing from the getter on a short payload instead. That would be louder, but ToString calls BattaryState, so printing a pack would throw, and any code that currently tolerates short answers would start failing. Returning nullable was the other option the code suggests, but it changes the property's type and would break every caller that reads fields off it directly. A flag inside the struct keeps the property shape and the no-throw behaviour while making the case visible.

The magic 10 in the check is the length the field reads depend on, so I give it a name as a private constant next to the property and use it in the check. It stays private: nothing outside needs it, and keeping it private avoids adding a public contract I would later have to honour. The comment above the check is now false, since the struct is no longer simply "all-zero" in meaning, so it is rewritten to say the short path yields IsValid false and cannot be confused with a real zero answer. The property also gets a short doc comment saying the same, and the header comment of the file is updated because it describes what BattaryState and ToString produce.

ToString is the one caller-visible text change. For a short payload it now returns "Battary no data (N bytes)" with the actual Data.Length, so the three-byte example prints "Battary no data (3 bytes)". For a valid payload it returns the same string as today, so the all-zero ten-byte example still prints "Battary isNone/0%", and the first example still prints "Battary isCanBattary, isTestOk/80%". Showing the length helps whoever reads a log decide whether the answer was truncated or simply of another shape.

Other code in the program uses BattaryStateType only as an enum cast from a single byte of a unit-state message, and PackV7Direct only constructs this class from a pack, so neither is affected. Adding a field to a public struct is a compatible change for readers of existing fields; code that builds the struct itself with `new()` gets IsValid false, which is the honest default for a struct no one filled from a payload.

A test should pin down three things: a payload of nine bytes or fewer yields IsValid false and the "no data" text with the right byte count; a ten-byte payload of zeros yields IsValid true, Flags isNone and the unchanged "Battary isNone/0%"; and a ten-byte payload with real values yields IsValid true with the same flags, level, voltages and the 120-times scaled next-test time as before, including 255 giving 30600.

@@ -1,8 +1,10 @@
 /*
  * Reads the battery-status answer of a direct pack. The BattaryState property unpacks the payload
- * into a BattaryStateStruct holding the flags, charge level, voltages and test timings, and
- * ToString reduces it to the flags and the level. The class only wraps an existing PackV7 through
- * its single constructor, and each read of BattaryState parses Data again.
+ * into a BattaryStateStruct holding the flags, charge level, voltages and test timings, plus an
+ * IsValid mark that tells a parsed answer apart from a payload too short to parse. ToString
+ * reduces a parsed answer to the flags and the level and reports a short one as having no data.
+ * The class only wraps an existing PackV7 through its single constructor, and each read of
+ * BattaryState parses Data again.
  */
 using System;
 
@@ -32,14 +34,22 @@
             isDischarge = 0x0080,          // = 0x80, // включён источник резервного питания.
         }
 
+        // Ten bytes are needed because the last field read is Data[9].
+        private const int BattaryStateLength = 10;
+
+        /// <summary>
+        /// The parsed battery state. When Data is shorter than ten bytes the result has IsValid
+        /// false and every other field zero; check IsValid before trusting the values.
+        /// </summary>
         public BattaryStateStruct BattaryState
         {
             get
             {
                 BattaryStateStruct res = new();
-                // Ten bytes are needed because the last field read is Data[9]. A shorter payload
-                // yields the all-zero struct, so Flags is isNone and every number is 0.
-                if (Data.Length < 10) return res;
+                // A shorter payload yields the default struct with IsValid false, so it cannot be
+                // mistaken for a real answer whose flags are isNone and whose numbers are all 0.
+                if (Data.Length < BattaryStateLength) return res;
+                res.IsValid = true;
                 int ip = 1;
                 Union16 u = new();
                 u.Byte0 = Data[ip++];
@@ -61,6 +71,11 @@
 
         public struct BattaryStateStruct
         {
+            /// <summary>
+            /// True only when the payload was long enough to read every field. A default
+            /// struct, or one from a short payload, has it false and all other fields zero.
+            /// </summary>
+            public bool IsValid;
             public BattaryStateType Flags;
             public byte Level;
             public byte VoltageCur;
@@ -76,6 +91,7 @@
         public override string ToString()
         {
             var bs = BattaryState;
+            if (!bs.IsValid) return $"Battary no data ({Data.Length} bytes)";
             return $"Battary {bs.Flags}/{bs.Level}%";
         }
     }
